The table's command line can only report one fixed summary line: score, life, the Ball's position and velocity, the four flipper angles, the spring light count and the title. Nothing else in the scene can be looked at, such as where a bumper stands, what a text shows or how a flipper or bumper was tuned. Also, every command except frames runs a frame, so looking at things would move the game on. Wanted: a `show A` command that reports one named active object's state and tuning values without running a frame. The command list must mention it.

Today `Do` splits the typed line, looks up `a` and `b` by name before the switch, and every branch either returns `Commands` for a bad line, returns early for `frames`, or falls through to one `Frame ()` followed by `State ()`. `State` is a single fixed line. It reads the texts of ScoreText and LifeText, the Ball's Rigidbody position and velocity, the z angle of the two flipper controllers and two flipper objects, the spring light count from `Lit`, and whether Title can still be found. That is all a user of the console can learn about the table.

This matters because `Load` builds many objects whose state never shows up anywhere. Examples are the Bumpers group with Bumper01 turned to 30 degrees, Bumper02 at 20, the two cylinders with their Force, Score and isDouble, Spring and SpringController with their jump values, the Rakka, Restarter and Player colliders, and the StartButton. When a collision does not score as expected, the user has no way to check that Bumper_Double really is the double one or what its Force reads. They also cannot check where the Spring sits after some frames, or which segment of the spring is lit instead of just how many. The only console tool is typing more commands, and each of those runs a frame, so the act of looking changes the table.

So I want a `show A` command that answers with a description of that one object and runs no frame. It has to be the one exception besides `frames`. A `frames 0` already exists to report the state without time passing, and the comment in `Do` says so. `show` keeps that spirit: it only looks. The header comment of `Do` says every command but frames is followed by one frame. That becomes false, so I reword it to name `show` as well.

The lookup is already done. `a` is `GameObject.Find (words [1])` when there is a second word. `show` will insist on exactly two words, so `show` alone or `show Ball extra` returns `Commands`, like the other commands do for a wrong shape. An unknown name is different from a badly shaped line, though. `GameObject.Find` skips inactive objects, as the comment in `State` already notes. So `show Title` after the title is hidden, or a typo, gives a null `a`. Answering with the whole command list there would hide the real reason. I return a short sentence instead: the name followed by "is not found (no such object, or it is inactive)". Object names in this scene have no spaces (Shita1(Spring) is the oddest), so taking the single word is enough. I do not need `rest` as the button commands do.

The description itself goes into a public static `Describe (string name, GameObject o)`, next to `Lit` and `Shown`, which are already public statics the tests call. It always gives the name, the position and the z angle, read the same way `State` and `Angle` read them. After that it adds a part for each component the object has: the Rigidbody's velocity, the Text's text in quotes, and lit or unlit for a Renderer. It marks button, collider, collider2D and audio for a Button, Collider, Collider2D and AudioSource. Parts the object lacks are left out, so Rakka reads as just its place plus "collider". Every one of these reads but the AudioSource lookup is a call the file already makes, either `GetComponent` of the same types or the same properties. So I need no new import and nothing from outside.

Lit or unlit needs the same test that `Lit` makes per segment. Right now that test lives inline in the lambda inside `Lit`, next to the comment about never-set colours reading back with alpha 0. I move the test into a small `IsLit (GameObject)` that keeps that comment. `Lit` then becomes a `Count` over the three segment names calling it. The counting and the names stay as they are, so `Table.Lit ()` still returns 0 to 3 exactly as the tests expect. `Describe` only calls `IsLit` after checking that a Renderer exists. Only the three spring segments get a Renderer in `Load`, so `IsLit` itself keeps assuming one, as the old lambda did.

The second half is the tuning that `Load` sets on the scripts. These are public fields the file already assigns: Ball's Force, SpringController's maxJumpPower and deltaJumpPower, the flipper controllers' RotationSpeed, Force, rotationMin and rotationMax, Flipper's RotationSpeed, the Force of Bumper01 and Bumper02, and Force, Score and isDouble on Bumper_Cylinder. I put these in a private `Tuning (GameObject)` that returns the extra parts as a string. `Describe` appends it last. That keeps the component part, which is Unity-general, apart from the part that knows this table's own scripts. Reading a field back that the file sets is the same access in the other direction. String concatenation handles whatever numeric type the fields have, and isDouble prints as True or False.

I considered printing the whole scene instead, by walking `GameObject.scene` the way `Frame` does. That would need each object's name, which this file never reads off a GameObject. It would also make one very long line nobody can scan. A per-name command fits the console's one-line-per-command rhythm and reuses the lookup `Do` already does. I also considered folding more into `State`. But `Program` prints `State ()` after every command and the format is what users read, so `State` stays exactly as it is.

Take `show Bumper_Double` on a fresh table. Today that line falls to `default`, returns the command list and runs nothing. With the new lines it runs no frame. It returns "Bumper_Double position" with its vector (x 2, y 0, z 14.93 as `Add` places it, printed the way `State` prints vectors), the angle, and then " | audio" from its AudioSource. Then comes " | force 8 score 1000 double True" from its Bumper_Cylinder. Bumper_Cylinder has no Renderer, Text or Rigidbody, so no other parts appear.

Take `show Ball`. Today it also returns `Commands`. Now it gives the Ball's position and angle, " | velocity" with the Rigidbody's velocity, " | collider | collider2D | audio", and " | force 10". The position and velocity match what the next `State` line prints, because both read the same Rigidbody transform and velocity and no frame runs in between.

Edge cases. `show` on a segment such as Shita2 reports unlit on a fresh table and lit once its emission colour is set with some alpha, so it agrees with the count in `Lit`. `show Title` before the start click describes the title, and after it is hidden it gives the not-found sentence. `show ScoreText` gives the text in quotes, "000000000" right after `Load`. After a `click`, which causes a level load after the frame, `show` runs against the newly built scene, because `Find` searches the rebuilt list.

The `Commands` constant gets "| show A" in its list. Its note in brackets gains "show runs no frame", so a user reading the help knows it is safe to look. `Program` prints that constant at start and on bad input. No test compares it, so the longer text changes nothing else.

A test should pin down three things. First, `show` leaves the table unchanged: the Ball's position and the score read the same before and after. Second, `show Bumper_Double` contains "double True" while `show Bumper_Cylinder` contains "double False". Third, `show NoSuchThing` and `show` without a name give the not-found sentence and `Commands` respectively. The existing `Lit` and `Shown` assertions must keep passing unchanged, and that shows the refactor of `Lit` kept its meaning.

@@ -5,8 +5,8 @@
 using UnityStandardAssets._2D;
 
 public class Table {
-	public const string Commands = "commands: click | press B | release B | frames N | hit A [B] | leave A [B] | enter A [B]"
-		+ " (B is the Ball when left out; buttons: Jump, Left Flip, Right Flip, DaiPan)";
+	public const string Commands = "commands: click | press B | release B | frames N | hit A [B] | leave A [B] | enter A [B] | show A"
+		+ " (B is the Ball when left out; buttons: Jump, Left Flip, Right Flip, DaiPan; show runs no frame)";
 
 	/// <summary>
 	/// Both values are set before Load, because the Start messages it sends may already read them.
@@ -134,7 +134,8 @@
 		}
 	}
 
-	// plays one typed command, then tells the table's state; every command but frames is followed by one frame
+	// plays one typed command, then tells the table's state; every command but frames and show is followed by one
+	// frame; show only tells the one object it names and leaves the table as it was
 	public string Do (string line) {
 		// Split always gives at least one word, so words[0] exists. An empty line falls to
 		// default, and a doubled space makes an empty word.
@@ -177,6 +178,14 @@
 			Enter (a, b);
 			Enter (b, a);
 			break;
+		case "show":
+			// show only looks, so unlike the other commands it runs no frame. Find skips inactive
+			// objects, so a hidden object is reported as not found rather than with the command list.
+			if (words.Length != 2)
+				return Commands;
+			if (a == null)
+				return words [1] + " is not found (no such object, or it is inactive)";
+			return Describe (words [1], a);
 		default:
 			return Commands;
 		}
@@ -202,9 +211,14 @@
 
 	// how many spring segments light (emission colour)
 	public static int Lit () {
+		return new [] { "Shita1(Spring)", "Shita2", "Shita3" }.Count (n => IsLit (GameObject.Find (n)));
+	}
+
+	// whether an object's renderer lights (emission colour)
+	static bool IsLit (GameObject o) {
 		// A colour that was never set reads back with alpha 0, so a segment counts only after its
 		// emission colour is set with some alpha.
-		return new [] { "Shita1(Spring)", "Shita2", "Shita3" }.Count (n => GameObject.Find (n).GetComponent<Renderer> ().material.GetColor ("_EmissionColor").a > 0);
+		return o.GetComponent<Renderer> ().material.GetColor ("_EmissionColor").a > 0;
 	}
 
 	public static string Shown (string name) {
@@ -214,4 +228,57 @@
 	static float Angle (string name) {
 		return GameObject.Find (name).transform.eulerAngles.z;
 	}
+
+	// one object as it stands now: where it is, what its parts read and how Load tuned its scripts;
+	// parts the object lacks are left out
+	public static string Describe (string name, GameObject o) {
+		string s = string.Format ("{0} position {1} angle {2}", name, o.transform.position, o.transform.eulerAngles.z);
+		Rigidbody body = o.GetComponent<Rigidbody> ();
+		if (body != null)
+			s += string.Format (" | velocity {0}", body.velocity);
+		Text text = o.GetComponent<Text> ();
+		if (text != null)
+			s += string.Format (" | text \"{0}\"", text.text);
+		if (o.GetComponent<Renderer> () != null)
+			s += IsLit (o) ? " | lit" : " | unlit";
+		if (o.GetComponent<Button> () != null)
+			s += " | button";
+		if (o.GetComponent<Collider> () != null)
+			s += " | collider";
+		if (o.GetComponent<Collider2D> () != null)
+			s += " | collider2D";
+		if (o.GetComponent<AudioSource> () != null)
+			s += " | audio";
+		return s + Tuning (o);
+	}
+
+	// the values Load sets on the table's own scripts, read back as they are now
+	static string Tuning (GameObject o) {
+		string s = "";
+		Ball ball = o.GetComponent<Ball> ();
+		if (ball != null)
+			s += " | force " + ball.Force;
+		SpringController spring = o.GetComponent<SpringController> ();
+		if (spring != null)
+			s += " | maxJumpPower " + spring.maxJumpPower + " deltaJumpPower " + spring.deltaJumpPower;
+		LeftFlipper left = o.GetComponent<LeftFlipper> ();
+		if (left != null)
+			s += " | rotationSpeed " + left.RotationSpeed + " force " + left.Force + " rotation " + left.rotationMin + ".." + left.rotationMax;
+		RightFlipper right = o.GetComponent<RightFlipper> ();
+		if (right != null)
+			s += " | rotationSpeed " + right.RotationSpeed + " force " + right.Force + " rotation " + right.rotationMin + ".." + right.rotationMax;
+		Flipper flipper = o.GetComponent<Flipper> ();
+		if (flipper != null)
+			s += " | rotationSpeed " + flipper.RotationSpeed;
+		Bumper01 bumper01 = o.GetComponent<Bumper01> ();
+		if (bumper01 != null)
+			s += " | force " + bumper01.Force;
+		Bumper02 bumper02 = o.GetComponent<Bumper02> ();
+		if (bumper02 != null)
+			s += " | force " + bumper02.Force;
+		Bumper_Cylinder cylinder = o.GetComponent<Bumper_Cylinder> ();
+		if (cylinder != null)
+			s += " | force " + cylinder.Force + " score " + cylinder.Score + " double " + cylinder.isDouble;
+		return s;
+	}
 }
